Changing permissions pauses the desktop directory watcher of each root and is meant to start it again at the end. That restart is not reliable. If a root's desktop location stops counting as valid during the run, its watcher stays paused. The same happens to later roots when restarting an earlier one fails, and nothing undoes the pauses if preparation itself fails halfway. A paused watcher means local changes can go unnoticed. Every watcher the operation has paused should be started again, and only those. Failures should still surface as they do today.

The operation pauses directory watching in `Prepare` and turns it back on in `BeforeFinished`. Both methods walk `rootItemFullPaths` and ask `DesktopLocationManager.Instance.GetValidDesktopLocationForVirtualPath` for the location of each root, then call suspend or resume through a null-conditional. The two halves are linked only by the assumption that the lookup gives the same answer both times. Nothing records which watchers were actually suspended.

That assumption is the root of the problem. The method is named for valid locations, and the null-conditional call shows that it can come back empty. Between the two calls the whole permission run takes place, which can probably be long for a large tree. If a location stops being valid in that window, the resume is skipped silently and the watcher that `Prepare` paused is never started again by this operation.

Take two roots, `/A` and `/B`, both with a valid location at the start. `Prepare` suspends both. Suppose the lookup for `/B` returns null by the time `BeforeFinished` runs. Today `/A` is resumed, `/B` falls through the null-conditional, and no error is raised. With the new code the list holds two resume calls, each bound to the location found at suspend time, so both watchers get their resume whatever a fresh lookup would say. The mirror case is also put right: a root with no valid location at the start but one at the end receives a resume today without ever having been suspended, and it will no longer get one.

There are two more ways to lose a resume in the same lines. In `BeforeFinished`, an exception from resuming `/A` leaves the loop at once, so `/B` is never reached. In `Prepare`, an exception at `/B` leaves `/A` suspended, and whether `BeforeFinished` still runs after that is decided by the base class, which I would have to check. I prefer not to depend on the answer.

So I keep a private list of pending resume calls, `pendingWatcherResumes`. `Prepare` adds an entry only after `SuspendDirectoryWatcher` has returned, so the list never claims a pause that did not happen. A helper, `ResumeSuspendedWatchers`, runs every entry, carries on past a failing one, clears the list and returns the first exception it met. I store `Action` delegates instead of the location objects because the type returned by the manager is not named anywhere in these lines, and the only thing I need from it later is that one call. The local is declared inside the loop body, so each delegate captures its own location.

A smaller alternative would be to keep the second lookup and merely wrap it in a try block. That would deal with the throwing resume but not with the lookup that returns null, which is the quiet failure and therefore the worse one. Remembering the root paths that were suspended has the same flaw, since it still needs a lookup at the end. Holding on to the location itself is what removes the dependency.

Errors need some care. Today an exception from a resume leaves `BeforeFinished` with its own type, and I want that to remain so. The helper therefore hands the first exception back, and `BeforeFinished` rethrows it through `ExceptionDispatchInfo`, which keeps the type and the stack trace; this needs one more using directive. If several resumes fail, only the first is reported, which is also the only one that can surface now. In `Prepare` the exception that stopped preparation is the one that matters, so the catch block ignores the helper's return value and rethrows the original.

Clearing the list covers the uncertainty about the base class. If `BeforeFinished` does run after a failed `Prepare`, it finds nothing pending and does nothing, so no watcher is resumed twice. Two roots under the same desktop location still yield two suspends and two resumes, as they do today, which matters if the watcher counts its suspensions. One assumption remains to be checked: if the manager can replace a location object during a run, the resume now goes to the object that was suspended, which I take to be the right one.

The header comment says that `BeforeFinished` resumes the watcher of each root. That becomes imprecise, so I reword it to cover the remembered watchers and the failed preparation. The signatures of both overrides stay as they are, and a run in which every lookup is stable and nothing throws makes the same suspend and resume calls in the same order.

Tests should pin four situations: a location that turns invalid between the two methods still gets its resume; a root without a location at the start gets none at the end; a failing first resume still lets the second happen and then surfaces its own exception; and a failure at the second root in `Prepare` resumes the first and propagates the original exception. A second call to `BeforeFinished` should resume nothing.

@@ -3,12 +3,14 @@
  * the given key holders. When the operation is built, it asks the encryption service for a single
  * key holder for the current user. During Execute, that holder and the full key holder list are
  * compared with the item's current permission ids, and items that already match are skipped.
- * Prepare suspends the desktop location directory watcher for each root, and BeforeFinished
- * resumes it, so the permission writes happen while watching is paused.
+ * Prepare suspends the desktop location directory watcher for each root and remembers it, and
+ * BeforeFinished resumes exactly the remembered watchers, so the permission writes happen while
+ * watching is paused. If Prepare fails, it resumes the watchers it has already suspended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Rentevia.Assets.Strings;
 using Rentevia.Core;
 using Rentevia.Core.UserManagement;
@@ -34,6 +36,11 @@
         private readonly IList<string> rootItemFullPaths;
         private readonly List<IKeyHolder> keyHolders;
         private readonly IKeyHolder singleAssociatedKeyHolder;
+        /// <summary>
+        /// One resume call for each watcher that Prepare has suspended and that is still paused.
+        /// Each call is bound to the location found at suspend time, so no second lookup is needed.
+        /// </summary>
+        private readonly List<Action> pendingWatcherResumes = new List<Action>();
         private readonly BulkOperationUIOptions uiOptions = new BulkOperationUIOptions
         {
             ProgressDescription = SecStrings.BUSY_ChangingPermissionsOfX,
@@ -63,19 +70,56 @@
 
         protected override void Prepare(IProgress<BulkOperationProgress<StorageEntryInfoWithRootItem>> progress, System.Threading.CancellationToken cancellationToken)
         {
-            foreach (var rootItemFullPath in rootItemFullPaths)
+            try
             {
-                // A root with no valid desktop location is skipped by the null-conditional call.
-                DesktopLocationManager.Instance.GetValidDesktopLocationForVirtualPath(rootItemFullPath)?.SuspendDirectoryWatcher();
+                foreach (var rootItemFullPath in rootItemFullPaths)
+                {
+                    // A root with no valid desktop location has no watcher to suspend.
+                    var desktopLocation = DesktopLocationManager.Instance.GetValidDesktopLocationForVirtualPath(rootItemFullPath);
+                    if (desktopLocation == null)
+                        continue;
+
+                    desktopLocation.SuspendDirectoryWatcher();
+                    pendingWatcherResumes.Add(() => desktopLocation.ResumeDirectoryWatcher());
+                }
+            }
+            catch
+            {
+                // The error that stopped the preparation is the one to report, so a failing
+                // resume is ignored here.
+                ResumeSuspendedWatchers();
+                throw;
             }
         }
 
         protected override void BeforeFinished(BulkOperationResult<StorageEntryInfoWithRootItem> result)
         {
-            foreach (var rootItemFullPath in rootItemFullPaths)
+            var resumeError = ResumeSuspendedWatchers();
+            if (resumeError != null)
+                ExceptionDispatchInfo.Capture(resumeError).Throw();
+        }
+
+        /// <summary>
+        /// Resumes every watcher that is still suspended. A failing resume does not keep the
+        /// remaining watchers paused.
+        /// </summary>
+        /// <returns>The first exception thrown by a resume call, or null if there was none.</returns>
+        private Exception ResumeSuspendedWatchers()
+        {
+            Exception firstError = null;
+            foreach (var resumeWatcher in pendingWatcherResumes)
             {
-                DesktopLocationManager.Instance.GetValidDesktopLocationForVirtualPath(rootItemFullPath)?.ResumeDirectoryWatcher();
+                try
+                {
+                    resumeWatcher();
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
             }
+            pendingWatcherResumes.Clear();
+            return firstError;
         }
 
         protected override void Execute(StorageEntryInfoWithRootItem item, IProgress<AtomicProgress> progress, System.Text.StringBuilder processLog, int retryAttempts, System.Threading.CancellationToken cancellationToken)
